Assigning one of the related objects on a cave entry (User, User1, UserEntity or PatientEntity) also changes the matching key: DeletedBy, UpdatedBy, RegisteredBy or PatientId. Listeners are only told about the related object, though, so anything bound to the key property keeps showing the old value. Assigning or clearing a related object should also raise PropertyChanged for its key property whenever the key value really changes, and only then. The existing notification for the related object must still be raised, and the stored keys must come out as they do today.

The file's opening comment sets out a simple contract: a column property raises PropertyChanged after its value is written, and stays silent when the new value equals the old. The four key columns break the first half of that contract when they change through their association property instead of through their own setter. The key moves and nobody listening for it is told.

The cause sits in the tail of each association setter. With a non-null value, the setter adds this object to the other side's collection and writes the key field straight from value.Id. With null, it writes the default key. Either way the only PropertyChanged that follows carries the association's name. The comment in the User setter even says so: only a "User" changed event is raised, not a "DeletedBy" one.

A concrete case: a cave entry has a null DeletedBy, and a user whose Id is G is assigned to User. Under the present code _DeletedBy becomes G and listeners receive one PropertyChanged, named "User". A handler that filters on "DeletedBy" does nothing and goes on holding null. With the new code the same assignment gives two events, "DeletedBy" and then "User", and the field still ends up as G.

Clearing has the same hole. If PatientEntity holds a patient and is set to null, _PatientId falls back to default(System.Guid), and today only "PatientEntity" is announced. That matters here because PatientEntity.cs has a line setting entity.PatientEntity = null, probably when an entry leaves a patient's collection, so a key can move without any direct assignment by application code. Afterwards "PatientId" is announced first, followed by "PatientEntity".

The tempting shortcut is to assign through the key property and let its setter do the notifying. That cannot work, because the association reference already holds its value by then, and a key property refuses a different value once its association is loaded or assigned. The direct field write is there for a good reason, and I keep it. What is missing is the notification that normally goes with such a write.

Raising the key event unconditionally would be shorter still, but it would be wrong in the other direction. Suppose DeletedBy was already set to G and the user with Id G is then assigned to User. The reference changes, the key does not. Column setters say nothing when a value stays equal, and a key reached by another route should follow the same rule. In that case the new code raises only "User", exactly as now.

So each setter needs to know whether the key moved. I work out the resulting key in a local called newKey, which starts as the default and takes value.Id when there is a value. I compare it with the field, store it, and raise the key's event if the two differed. This folds the two separate writes of the key into one, with the comparison right beside it, so the write and the decision to notify cannot drift apart later.

The starting default has to match what the null branch writes now. For DeletedBy, UpdatedBy and RegisteredBy that is default(Nullable<System.Guid>), meaning null. For PatientId it is default(System.Guid), the empty Guid, since that key is not nullable. The stored result is therefore the same as before for both a null and a non-null assignment. value.Id is also still read after the object has been added to the other side's collection, so that sequence does not shift.

Order between the two events needs a decision. I raise the key's event first and the association's second. By then both the reference and the key field hold their final values, so a handler for either event sees a consistent pair. It also means the comparison is settled before any handler runs: a handler that reassigns the association in response cannot distort the test for the outer assignment.

Assigning null to a fresh entry is the edge case most likely to surprise. The setter's body may run although nothing is being detached, but DeletedBy is null before and null after, so no key event fires, only "User". A fresh entry given a null PatientEntity behaves the same way, since the empty Guid equals the empty Guid. Comparing Nullable<Guid> values treats two nulls as equal, so no special branch is needed.

I considered one shared private helper that takes the old key, the new key and a property name. It would save a few lines, but each association setter here spells out its own steps, and the key types are not all the same. Writing the test out in each setter keeps the sequence readable from top to bottom. Four copies is a modest cost for a shape that is already repeated four times.

A subscriber will notice the extra event. Code that counts PropertyChanged calls, or that treats any event as a reason to do heavy work, will run once more when an association assignment moves a key. That is the point of the fix, but it is worth checking whether any handler elsewhere assumes a single event per assignment. PatientRepository.InfoUpdates.cs creates new CaveEntity objects when there is no existing one, and a new object normally has no subscribers yet, so that path is probably unaffected.

Some comments have to move with the behaviour. The remark in the User setter that no "DeletedBy" event is raised becomes false and must go, while its explanation of the direct write stays useful. The opening comment should say that an association assignment announces the key as well. PatientId and RegisteredBy should carry a short description of the second way their event can arise, with DeletedBy and UpdatedBy covered alongside RegisteredBy.

Tests should record the PropertyChanged names in order for each of the four pairs. Assigning an object with a new Id should give the key name and then the association name; assigning one whose Id is already stored should give only the association name; clearing an assigned object should give both again, with the key at null or, for PatientId, at Guid.Empty. A null assignment on a new CaveEntity should give only the association name. Each test should also read the key property inside the handler, so that announcing before the write would fail.

@@ -5,7 +5,9 @@
  * before the write and PropertyChanged after it, and does neither when the new value equals the
  * old. Four key columns are paired with association properties that hold the related UserEntity or
  * PatientEntity. Assigning one of these updates both the key field and the other object's
- * collection, and once one is loaded or assigned, its key property refuses a different value.
+ * collection. It raises PropertyChanged for the key property when the key value moved, and then
+ * for the association property. Once an association is loaded or assigned, its key property
+ * refuses a different value.
  * Detail rows hang off CaveDetailEntities, whose attach and detach callbacks set each detail's
  * back-reference.
  */
@@ -207,6 +209,11 @@
             }
         }
         
+        /// <summary>
+        /// PropertyChanged is raised for this key both when it is assigned here and when assigning
+        /// PatientEntity gives it a different value. Clearing PatientEntity counts as such a change
+        /// unless the key already was the default Guid.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PatientId", DbType="UniqueIdentifier NOT NULL")]
         public System.Guid PatientId
         {
@@ -541,6 +548,11 @@
             }
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for this key both when it is assigned here and when assigning
+        /// UserEntity gives it a different value. DeletedBy and UpdatedBy behave the same way
+        /// towards User and User1.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegisteredBy", DbType="UniqueIdentifier")]
         public System.Nullable<System.Guid> RegisteredBy
         {
@@ -932,19 +944,23 @@
                         previousValue.CaveEntities.Remove(this);
                     }
                     this._User.Entity = value;
+                    // Detaching the user also clears the stored key, so without a new user
+                    // DeletedBy becomes null.
+                    System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
                     if ((value != null))
                     {
                         value.CaveEntities.Add(this);
-                        // The key field is written directly rather than through DeletedBy. That
-                        // setter would throw now that _User holds a value, and only a "User"
-                        // changed event is raised, not a "DeletedBy" one.
-                        this._DeletedBy = value.Id;
-                    }
-                    else
-                    {
-                        // Detaching the user also clears the stored key, so DeletedBy becomes
-                        // null.
-                        this._DeletedBy = default(Nullable<System.Guid>);
+                        newKey = value.Id;
+                    }
+                    // The key field is written directly rather than through DeletedBy, because that
+                    // setter refuses a different key now that _User holds a value. The "DeletedBy"
+                    // event it would have raised is therefore raised here, and as in that setter
+                    // only when the key really changed.
+                    bool keyChanged = (this._DeletedBy != newKey);
+                    this._DeletedBy = newKey;
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("DeletedBy");
                     }
                     this.SendPropertyChanged("User");
                 }
@@ -975,16 +991,20 @@
                         previousValue.CaveEntities1.Remove(this);
                     }
                     this._User1.Entity = value;
+                    System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
                     if ((value != null))
                     {
                         value.CaveEntities1.Add(this);
-                        // Direct write keeps UpdatedBy equal to the assigned user's Id without
-                        // going through the guarded UpdatedBy setter.
-                        this._UpdatedBy = value.Id;
-                    }
-                    else
-                    {
-                        this._UpdatedBy = default(Nullable<System.Guid>);
+                        newKey = value.Id;
+                    }
+                    // Direct write keeps UpdatedBy equal to the assigned user's Id without going
+                    // through the guarded UpdatedBy setter, so its changed event is raised here
+                    // when the key really changed.
+                    bool keyChanged = (this._UpdatedBy != newKey);
+                    this._UpdatedBy = newKey;
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("UpdatedBy");
                     }
                     this.SendPropertyChanged("User1");
                 }
@@ -1016,16 +1036,20 @@
                         previousValue.CaveEntities2.Remove(this);
                     }
                     this._UserEntity.Entity = value;
+                    System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
                     if ((value != null))
                     {
                         value.CaveEntities2.Add(this);
-                        // Direct write keeps RegisteredBy equal to the assigned user's Id without
-                        // going through the guarded RegisteredBy setter.
-                        this._RegisteredBy = value.Id;
-                    }
-                    else
-                    {
-                        this._RegisteredBy = default(Nullable<System.Guid>);
+                        newKey = value.Id;
+                    }
+                    // Direct write keeps RegisteredBy equal to the assigned user's Id without going
+                    // through the guarded RegisteredBy setter, so its changed event is raised here
+                    // when the key really changed.
+                    bool keyChanged = (this._RegisteredBy != newKey);
+                    this._RegisteredBy = newKey;
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("RegisteredBy");
                     }
                     this.SendPropertyChanged("UserEntity");
                 }
@@ -1056,16 +1080,22 @@
                         previousValue.CaveEntities.Remove(this);
                     }
                     this._PatientEntity.Entity = value;
+                    // PatientId is a non-nullable Guid, so detaching the patient sets it to the
+                    // default Guid value rather than null.
+                    System.Guid newKey = default(System.Guid);
                     if ((value != null))
                     {
                         value.CaveEntities.Add(this);
-                        this._PatientId = value.Id;
-                    }
-                    else
-                    {
-                        // PatientId is a non-nullable Guid, so detaching the patient sets it to
-                        // the default Guid value rather than null.
-                        this._PatientId = default(System.Guid);
+                        newKey = value.Id;
+                    }
+                    // Direct write keeps PatientId equal to the assigned patient's Id without going
+                    // through the guarded PatientId setter, so its changed event is raised here
+                    // when the key really changed.
+                    bool keyChanged = (this._PatientId != newKey);
+                    this._PatientId = newKey;
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("PatientId");
                     }
                     this.SendPropertyChanged("PatientEntity");
                 }
